A layer carries its position and size, but the class offers no way to reason about where a layer actually sits on the screen. The player places each layer at its Location with its Size, so a plan can easily hold a layer that sticks out past the screen edge, layers that cover each other, or a layer with a negative size, and nothing can check for this. We want the layer itself to answer the common geometry questions: its covered area, hit testing, overlap with another layer, moving and shrinking to fit a given screen, and the total area of a set of layers. The XML format must stay exactly as it is.

Today the class stores geometry as two separate public fields, `Location` and `Size`, which default to the origin and 100 by 100. Apart from ordering layers by width, height and id in `CompareTo`, and formatting the size in `ToDataGridString`, the class does nothing with them. Every consumer reads the raw fields itself. The player window builds a panel whose `Margin` comes from `Location.X` and `Location.Y` and whose width and height come from `Size`. The RSS dispatcher compares `layer.Size.Height` against a font size. None of them ask whether the layer is on screen at all.

That is a real gap for a class whose job is to describe a rectangle on a display. A layer loaded from XML at 750,100 with size 100x100, shown on an 800x600 screen, covers x from 750 up to 850. The last 50 pixels are cut off, and nothing in the class can say so. Two layers at 0,0 and 50,50, both 100x100, cover each other's corner. An editor or a plan check has no single place to find that out. It would need to repeat the rectangle arithmetic itself, and it would probably get the edge cases slightly wrong in each place.

I want the geometry answers to live next to the data. The first building block is a `Bounds` property that returns `new Rectangle(Location, Size)` and, when set, writes both fields back. Everything else builds on it, so hit testing, overlap and fitting share one definition of the area a layer covers. The property must carry `[XmlIgnore]`. XmlSerializer picks up any public read/write property, and without the attribute the stored layer would gain a `Bounds` element that duplicates `Location` and `Size`. The serialized form must not change, because saved plans depend on it. `Tag` and `layerplayinfo` are already excluded the same way, so this matches the file's pattern.

I considered turning `Location` and `Size` into properties backed by a rectangle, but that breaks callers. `Point` and `Size` are mutable structs, and code that assigns to the fields directly would behave differently. `Bounds` is therefore purely derived, and the two fields stay the source of truth.

`Contains(Point)` delegates to `Rectangle.Contains`. That treats the right and bottom edges as outside, so a 100x100 layer at 0,0 contains 99,99 but not 100,100. That matches how pixels are covered, and I state it in the doc comment so nobody is surprised.

For `Overlaps` I avoid `Rectangle.IntersectsWith`. Its strict comparisons make a zero-sized rectangle placed inside another count as intersecting: a 0x0 layer at 10,10 against a 100x100 layer at 0,0 passes all four tests. Instead I take `Rectangle.Intersect` and require the shared area to have positive width and height. Layers that only touch along an edge then do not overlap. For example, A at 0,0 and B at 100,0, both 100x100, give an intersection of width 0 and so `false`. With B at 50,50 the shared rectangle is 50x50 and the answer is `true`. A null argument simply overlaps nothing rather than throwing, because "does this layer overlap no layer" has an obvious answer.

`FitInto(Size screen)` is the part that changes data. The width is clamped to between 0 and the screen width, and the same for the height, so an oversized layer shrinks and a negative size from hand-edited XML becomes 0. The position is then clamped so the layer ends at or before the screen edge: x becomes `Math.Max(0, Math.Min(Location.X, screen.Width - width))`, and y likewise. The order matters. Shrinking first guarantees that `screen.Width - width` is never negative for a valid screen, so the outer `Math.Max(0, …)` only matters for a layer placed left of or above the screen, or for a degenerate screen. There the layer collapses to 0x0 at the origin instead of producing nonsense.

With the example above, 750,100 with 100x100 on 800x600 gives width 100, height 100 and x = min(750, 700) = 700, so the layer moves to 700,100 and the method returns `true`. A second call finds that the fitted rectangle equals `Bounds` and returns `false`. A layer 1000 wide at 50,0 becomes 800 wide at 0,0. A layer that already fits is left untouched. Returning whether anything changed lets a caller decide to mark a plan as modified. It only ever moves a layer as far as needed, never re-centres it, because silently relocating a carefully placed layer would be worse than nudging it.

The static `TotalBounds(IEnumerable)` answers the question of what area a whole set of layers needs, for instance to size a preview or the player window. It takes the non-generic `IEnumerable` because the file already imports `System.Collections` and not the generic namespace. That keeps the file's imports as they are, and any `List<Layer>` still passes. Entries that are not layers, including nulls, are skipped, consistent with `CompareTo` treating non-layers specially. I deliberately avoid seeding the union with `Rectangle.Empty`, because `Rectangle.Union` would then always include the origin. The first layer's bounds are the seed instead, and an empty list returns `Rectangle.Empty`. For A at 0,0 and B at 700,500, both 100x100, the result is 0,0 with size 800x600. For a single layer at 200,200 the result is just that layer's bounds, not 0,0 to 300,300 as the naive version would give. A null list throws in the `foreach`, which is reasonable for a programming error.

Nothing existing changes behaviour. `CompareTo`, `Equals`, `GetHashCode`, `ToString` and `ToDataGridString` keep their results. The default constructor and object-initializer creation still work exactly as before. No caller has to adopt any of this. The header comment gets a sentence saying the geometry helpers exist and are derived from the serialized fields rather than stored.

Tests should pin down the edge conventions, since they are the easiest to break later. `Contains` should be true at 99,99 and false at 100,100 for the default layer. `Overlaps` should be false for edge-touching layers, true for the 50,50 case, and false for a zero-sized layer inside another. `FitInto` should give 700,100 and `true` for the overhanging case, then `false` on a repeat call. It should shrink and move the oversized case to 0,0 with width 800, and turn a negative size into 0. `TotalBounds` should return the 800x600 union, a single offset layer's own bounds, and `Rectangle.Empty` for an empty list. A serialization round trip should also confirm that no `Bounds` element appears in the XML.

@@ -1,7 +1,8 @@
 /*
  * Holds a layer's size, location, title, transitions and preview settings for XML serialization,
  * and orders layers by width, then height, then id. The preview colour is written through an
- * integer ARGB property, while Tag and the play info are not serialized.
+ * integer ARGB property, while Tag and the play info are not serialized. Geometry helpers (bounds,
+ * hit testing, overlap, fitting to a screen) are derived from Location and Size and not stored.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,23 @@
         public Size Size = new Size(100,100);
         public int LayerId;
         public string Title = string.Empty;
+        /// <summary>
+        /// The area the layer covers, built from Location and Size. Setting it updates both
+        /// fields; it is not serialized because they already are.
+        /// </summary>
+        [XmlIgnore]
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(Location, Size);
+            }
+            set
+            {
+                Location = value.Location;
+                Size = value.Size;
+            }
+        }
         /// <summary>
         /// The XML PreviewColor element holds the packed ARGB integer, and FromArgb restores the
         /// Color when it is read back.
@@ -54,9 +72,48 @@
         {
         }
 
+        /// <summary>
+        /// The right and bottom edges are outside, so a 100x100 layer at 0,0 contains 99,99
+        /// but not 100,100.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
+        }
+
+        /// <summary>
+        /// True when both layers share at least one pixel. Layers that only touch along an edge
+        /// do not overlap, and a null layer overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Layer other)
+        {
+            if (other == null)
+                return false;
+            Rectangle shared = Rectangle.Intersect(Bounds, other.Bounds);
+            return shared.Width > 0 && shared.Height > 0;
+        }
+
         public string ToDataGridString()
         {
             return Size.Width.ToString(CultureInfo.CurrentCulture) + " x " + Size.Height.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shrinks the layer only if it is larger than the screen (negative sizes become 0), then
+        /// moves it just far enough to lie on the screen. Returns true when anything changed.
+        /// </summary>
+        public bool FitInto(Size screen)
+        {
+            int width = Math.Max(0, Math.Min(Size.Width, screen.Width));
+            int height = Math.Max(0, Math.Min(Size.Height, screen.Height));
+            int x = Math.Max(0, Math.Min(Location.X, screen.Width - width));
+            int y = Math.Max(0, Math.Min(Location.Y, screen.Height - height));
+
+            Rectangle fitted = new Rectangle(x, y, width, height);
+            if (fitted == Bounds)
+                return false;
+            Bounds = fitted;
+            return true;
         }
 
         /// <summary>
@@ -93,6 +150,25 @@
             return CompareTo(obj) == 0;
         }
 
+        /// <summary>
+        /// The smallest rectangle covering every layer in the list, or Rectangle.Empty when it
+        /// holds no layers. Entries that are not layers are skipped.
+        /// </summary>
+        public static Rectangle TotalBounds(IEnumerable layers)
+        {
+            Rectangle total = Rectangle.Empty;
+            bool first = true;
+            foreach (object item in layers)
+            {
+                Layer layer = item as Layer;
+                if (layer == null)
+                    continue;
+                total = first ? layer.Bounds : Rectangle.Union(total, layer.Bounds);
+                first = false;
+            }
+            return total;
+        }
+
         public override int GetHashCode()
         {
             return LayerId.GetHashCode();
